A row of the activity-level job expense overview carries the priced sale and the registered time sale as two separate amounts, but nothing says how much of the priced amount the registered time has used up. Anyone who wants that figure has to divide the two amounts and handle missing or zero prices on their own. Each row should offer the registered sale as a percentage of the priced sale, and give no value where such a percentage has no meaning. The existing grid must keep the columns, headers and order it shows today.

The class is a plain row holder. Its header comment says outright that no property computes, checks or notifies anything, so a consumer gets amounts and nothing derived from them. The question an activity overview naturally raises, how far the registered time has eaten into the price, is left to whoever reads the row. That is a division with two traps, a null operand and a zero price, and each consumer would have to handle both in the same way for the figures to agree.

I want the row to answer this itself, through a get-only property named TimeRegSalePercent that reads the two private fields _TimeRegSale and _PriceSale. It gets no ColumnAttribute, because the query returns no such column and LINQ to SQL should not look for one. The alternative is to have the database return the percentage, but that means changing the query as well as this class for a value that follows entirely from two amounts already on the row. Computing it on read also means it cannot go stale if some code changes an amount after the row is loaded.

DiffSale is another possible starting point, as a deviation in percent. I prefer the direct ratio, because a deviation depends on which amount is subtracted from which, and a reader would have to know that before trusting the sign. With the ratio, 100 simply means the registered sale equals the priced sale, and anything above it, for a positive price, means more has been registered than was priced. The query method takes a currency id, so both amounts are probably in the same currency; that still has to be checked on the query side, since a ratio across two currencies would be worthless.

Take a row with a registered sale of 4500 and a priced sale of 6000. Today it offers those amounts and no percentage; with the property it gives 4500 * 100 / 6000, which is 75. With 7500 registered against the same price the result is 125, and I do not cap it, because the overrun is exactly what someone wants to notice. With 1000 against 3000 the result is a long 33.333… fraction. I leave it unrounded, since rounding belongs to presentation and the metadata marks the property with DecimalColumn.

If either amount is null the answer is null, because an unknown amount should not pass for zero. A price of 0 also gives null: a decimal division by zero throws, and an exception from a getter could spoil the loading of a whole result over one unpriced activity. A registered sale of 0 against a real price is different and correctly gives 0. A negative price is still divided, so the sign of the result follows the two amounts.

The grid is the part to be careful with. The client binds an entity set of this type to its hour grid, so a new public property may well turn up there as a column. I therefore give it a metadata entry with ColumnVisible(false), the same way Aid is kept out of sight, and place it at display index 13, after Aid at 12. No existing index moves. I leave out ColumnHeader, because that attribute takes a resource id and there is no text for this figure yet; whoever decides to show the column should add one.

Several comments stop being true and need to follow. The header comment must allow for one computing property, the index range becomes 0 to 13, and JobId and Aid no longer hold the last two indexes. CurrencyCode is described as the only column without a ColumnHeader, which from now on holds only among the visible ones.

A test should pin down 75 for 4500 against 6000, a value above 100 for an overrun, 0 for nothing registered against a real price, and null for a null on either side and for a zero price. It should also check that changing PriceSale changes the percentage on the next read. Separately, I would confirm that the client type picks up the get-only property and that the hour grid looks the same as before.

@@ -4,8 +4,9 @@
  * private field in Storage, so LINQ to SQL writes each row's values straight into the fields; the
  * public setters serve only code that edits a row afterwards. The MetadataType attribute pairs
  * every property with a same-named property on the metadata class, and that class carries the
- * display index, header, visibility, decimal, read-only and key attributes. The class holds data
- * only: no property computes, checks or notifies anything.
+ * display index, header, visibility, decimal, read-only and key attributes. TimeRegSalePercent is
+ * the one unmapped property: it is computed from two of the columns each time it is read. All
+ * other properties only hold data, and no property checks or notifies anything.
  */
 using System;
 using WorkBook.Server.CustomAttributes;
@@ -66,6 +67,24 @@
         /// </summary>
         public GetJobExpenseTimeEntry11PriceAndExpenseOnActivitySumResult()
 		{
+		}
+
+		/// <summary>
+		/// The registered sale as a percentage of the priced sale; 100 means the two are equal.
+		/// Null when either amount is null or the priced sale is 0, because no percentage exists
+		/// then. It has no ColumnAttribute, since the query returns no such column, and the result
+		/// is neither rounded nor capped.
+		/// </summary>
+		public System.Nullable<decimal> TimeRegSalePercent
+		{
+			get
+			{
+				if (!this._TimeRegSale.HasValue || !this._PriceSale.HasValue || this._PriceSale.Value == 0)
+				{
+					return null;
+				}
+				return this._TimeRegSale.Value * 100 / this._PriceSale.Value;
+			}
 		}
 
 
@@ -301,7 +320,7 @@
             {
             }
             /// <summary>
-            /// ColumnDisplayIndex values run 0 to 12 in declaration order with no gaps or repeats.
+            /// ColumnDisplayIndex values run 0 to 13 in declaration order with no gaps or repeats.
             /// A new column needs its own index, and later ones may need renumbering.
             /// </summary>
             [ColumnDisplayIndex(0)]
@@ -334,7 +353,7 @@
             public object TimeRegHrs { get; set; }
 
             /// <summary>
-            /// The only column without a ColumnHeader. It gets a ColumnHeaderStyle instead and has
+            /// The only visible column without a ColumnHeader. It gets a ColumnHeaderStyle instead and has
             /// no DecimalColumn, although it sits between decimal columns.
             /// </summary>
             [ColumnDisplayIndex(5)]
@@ -373,7 +392,7 @@
             public object DiffSale { get; set; }
 
             /// <summary>
-            /// JobId and Aid take the last two indexes and are hidden with ColumnVisible(false), so
+            /// JobId and Aid come after the visible columns and are hidden with ColumnVisible(false), so
             /// the identifiers travel with each row without being shown. Aid also carries Key.
             /// </summary>
             [ColumnHeader("IDS_COLUMNHEADER_JOBID")]
@@ -388,6 +407,16 @@
             [Key]
             [ColumnDisplayIndex(12)]
             public object Aid { get; set; }
+
+            /// <summary>
+            /// Hidden, so the grid keeps its present columns. It has no ColumnHeader because there
+            /// is no header text for it yet; add one before making the column visible.
+            /// </summary>
+            [ColumnVisible(false)]
+            [ReadOnly(true)]
+            [DecimalColumn]
+            [ColumnDisplayIndex(13)]
+            public object TimeRegSalePercent { get; set; }
 	        
         }
 	}
